A unit can stand in two barriers at once, but it only remembers the last one it entered. When it leaves that one while still inside the other, it is treated as being outside every barrier: its barrier is cleared and it is asked to go back to idle, and nothing corrects this until it walks out and in again. Overlapping barriers should work as a player expects: leaving one hands the unit over to a barrier it is still inside, and it returns to idle only after the last one. Single barriers, frozen units and dead units should behave as they do now.

The unit keeps its barrier in one slot, unitContext.parameter.barrier. On entry the slot is overwritten with the barrier just entered and the brain is asked for IN_BARRIER. On exit the slot is compared with the barrier being left, and if they match it becomes null and the brain is asked for IDLE. With one barrier at a time that is enough. With two, the overwrite on entry throws away the only record that the unit is also inside the first.

Take a unit that enters barrier A, then barrier B where the two overlap, then leaves B. Under the present lines the slot goes A, B, null, and the last request to the brain is IDLE, although the unit is still standing in A. Unity raises an enter event when an overlap begins, not while it continues, so A does not announce itself again. The unit has to leave A and come back before it counts as inside.

The opposite order already works. If the unit enters A, then B, then leaves A, the slot holds B, the comparison fails and the handler returns early. So the outcome today depends on which of two overlapping barriers is left first, which is not something a player could make sense of. The gap is confined to leaving the current barrier while another still covers the unit.

What is missing is a memory of every barrier the unit is inside, in order of entry. I keep that as a private list beside the other private fields and leave parameter.barrier as the single current barrier. Other code probably reads that parameter, the barrier AI most likely, so turning it into a collection would spread the change well beyond this class. The list is bookkeeping that only the trigger handlers need.

I consider asking the physics engine at exit time which barriers still overlap the unit. That would avoid stored state, but it needs a query area and layer choices that this class does not have, and it could disagree with the trigger events around the edges. The enter and exit handlers already receive exactly the facts required, so recording them is the smaller and more predictable route.

On entry the barrier is still written to the slot and IN_BARRIER is still requested, so the newest barrier wins as it does now. The only extra step is recording it. Recording removes the barrier before adding it, so one that is entered again moves to the end and never appears twice. A duplicate would matter, because a single exit would remove one copy and leave the other behind as a barrier the unit has already left.

On exit the barrier has to come off the list before the comparison with the slot, because the early return covers precisely the case where an older barrier is left first. If the removal came after it, A would stay recorded in the sequence A in, B in, A out, and leaving B would then hand the unit back to a barrier it is no longer in. With the removal first, the list is empty at that point, the slot becomes null and IDLE is requested.

Replaying the first example under the new lines, the list is A and B before the exit and only A after it. The slot equals B, so the handler goes on, finds A, stores it in the slot and requests IN_BARRIER. When the unit later leaves A, nothing remains, the slot becomes null and the request is IDLE. With a single barrier the search always comes back empty, so the slot and the mode request are the same as today.

I request IN_BARRIER on a handover even though the brain may already be in that mode. Entering B from inside A makes the same repeated request today, so it is nothing new for the brain, and the barrier AI may well take its barrier when it starts. Changing the slot silently could leave it working with B. How the brain treats a request for its current mode is worth checking, but the handover asks nothing of it that entry does not.

The INACTIVE check keeps its place between the slot update and the mode request. A frozen unit that leaves B while still in A therefore has A in its slot and stays frozen, just as it now gets null and stays frozen. A dead unit must not be handed to another barrier, so the search returns null at once when isDead is set. It then gets the null slot and, unless it is frozen, the IDLE request that it gets today.

A remembered barrier can vanish without an exit event that this unit sees, for instance by being destroyed or switched off. Unity's overloaded comparison with null catches the destroyed ones and activeInHierarchy catches the inactive ones, so both are dropped before a new barrier is recorded and again before a remaining one is chosen. A barrier that is switched off and reused elsewhere between those two moments could still slip through; whether barriers are pooled like that still has to be checked. IsValid is asked again at handover too, because validity at entry need not last.

Hiding is the other way to lose track. Hide turns the unit's collider off, and after that I do not want to rely on exit events arriving, or on the unit reappearing in the same spot. The list is emptied just before the collider goes off, so any exit raised by that step finds nothing to hand over. The slot itself is left alone there, as now. Once the collider is on again, fresh enter events should rebuild the record of what the unit is really inside.

OnDisable gets the same treatment next to the bad status reset. The object is about to be destroyed after a short delay, so memory is not the concern. The point is that an exit arriving late should not pull a removed unit into IN_BARRIER through a barrier it remembers; with an empty list it takes the same path as today. No public member changes, so callers such as the brain, which shows and hides the unit, are unaffected.

A test should pin the sequence A in, B in, B out, expecting A in the slot and an IN_BARRIER request, followed by A out, expecting null and IDLE. It should also cover A out first, entering the same barrier twice followed by one exit, and a remaining barrier that has been destroyed or deactivated. The dead and frozen cases deserve one check each. The existing battle tests initialise units as INACTIVE, so the mode assertions need a unit started in another mode, otherwise the early return hides the part that matters.

@@ -6,7 +6,10 @@
  * players or armored enemies get. Trigger events from BattleUnitBase arrive here and are passed to
  * the brain's current AI or turned into mode switches. The context-menu methods are editor helpers
  * that build the unit's child objects.
+ * Barriers may overlap: the unit remembers every barrier it stands in, uses the one entered last,
+ * and falls back to a remaining one when it leaves that barrier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +49,12 @@
     /// Captured in OnStart, so UnsetSpriteMaterial sets null if it is called before Start has run.
     /// </summary>
     private Material _originalSpriteMaterial;
+    /// <summary>
+    /// Every barrier the unit is standing in, in order of entry. The one in use is
+    /// unitContext.parameter.barrier; this list only serves to find its successor when the unit
+    /// leaves it.
+    /// </summary>
+    private readonly List<BarrierRangeTrigger> _overlappingBarriers = new List<BarrierRangeTrigger>();
 
     /// <summary>
     /// AIの現在のステータス
@@ -251,6 +260,8 @@
 
             // バリア起動
             unitContext.parameter.barrier = barrier;
+            // The previous barrier, if any, stays recorded, so the unit can return to it later.
+            TrackBarrier(barrier);
 
             // バリア上AIへ切り替え
             _brain.SwitchMode(BattleUnitMode.IN_BARRIER);
@@ -296,17 +307,71 @@
         // Only a barrier leaving matters here; any other collider leaving is ignored.
         if (barrier == null) return;
 
+        // 重なっているバリアの記録から外す
+        // This comes before the check below, because an older barrier can be left while a newer
+        // one is in use.
+        _overlappingBarriers.Remove(barrier);
+
         // 自分が退去したか
         if (unitContext.parameter.barrier != barrier) return;
 
-        // バリアから退去
-        unitContext.parameter.barrier = null;
-
-        // アウトバリアAIへ切り替え
+        // バリアから退去（まだ重なっているバリアがあれば引き継ぐ）
+        var remainingBarrier = FindRemainingBarrier();
+        unitContext.parameter.barrier = remainingBarrier;
+
+        // A frozen unit (INACTIVE) stays frozen after leaving the barrier, even when another
+        // barrier takes over.
         if (_brain.mode == BattleUnitMode.INACTIVE) return;
-        // A frozen unit (INACTIVE) stays frozen after leaving the barrier; in any other mode the
-        // brain is asked to go back to IDLE.
+
+        // 引き継いだバリアがあればバリア上AI、なければアウトバリアAIへ切り替え
+        if (remainingBarrier != null)
+        {
+            _brain.SwitchMode(BattleUnitMode.IN_BARRIER);
+            return;
+        }
         _brain.SwitchMode(BattleUnitMode.IDLE);
+    }
+
+    /// <summary>
+    /// 侵入したバリアを記録する
+    /// </summary>
+    /// <param name="barrier">侵入したバリア</param>
+    private void TrackBarrier(BarrierRangeTrigger barrier)
+    {
+        RemoveLostBarriers();
+
+        // Removed first, so a barrier entered again moves to the end and is never listed twice.
+        _overlappingBarriers.Remove(barrier);
+        _overlappingBarriers.Add(barrier);
+    }
+
+    /// <summary>
+    /// まだ重なっているバリアのうち、最後に侵入したものを取得する
+    /// </summary>
+    /// <returns>引き継ぐバリア、なければnull</returns>
+    private BarrierRangeTrigger FindRemainingBarrier()
+    {
+        // 死亡している場合は引き継がない
+        if (unitContext.parameter.isDead) return null;
+
+        RemoveLostBarriers();
+
+        // Searched from the end, because the barrier entered last takes precedence.
+        for (var i = _overlappingBarriers.Count - 1; i >= 0; i--)
+        {
+            // A barrier can stop being valid for this unit after it was entered.
+            if (_overlappingBarriers[i].IsValid(this)) return _overlappingBarriers[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 破棄または非アクティブ化されたバリアを記録から取り除く
+    /// </summary>
+    private void RemoveLostBarriers()
+    {
+        // Such barriers may disappear without an exit event for this unit.
+        _overlappingBarriers.RemoveAll(tracked => tracked == null || !tracked.gameObject.activeInHierarchy);
     }
 
     /// <summary>
@@ -327,6 +392,10 @@
 
         // バッドステータスもリセット
         unitContext.parameter.badStatus = null;
+
+        // 重なっているバリアの記録もリセット
+        // A late exit event must not hand a removed unit over to another barrier.
+        _overlappingBarriers.Clear();
 		
         // 少し遅らせてオブジェクトを破棄
         Destroy(gameObject, destroyDelayTime);
@@ -481,6 +550,9 @@
         // While hidden the body is kinematic and the collider is off, so the unit is not moved by
         // physics and cannot raise triggers, including attack hits.
         rigidbody2D.isKinematic = true;
+        // The record is dropped before the collider goes off, since exit events cannot be relied
+        // on while hidden; enter events fill it again after Show.
+        _overlappingBarriers.Clear();
         boxCollider2D.enabled = false;
 
         // アタッチされたエフェクトを非アクティブ化
